When the message box shows an error or a warning, the user has no way to take its wording out of it. They have to retype it or photograph the screen to pass it on, and details get lost. Pressing Ctrl+C while the box is open should copy its title and text, as the standard Windows message box allows. If the clipboard is unavailable, the box should beep and stay open.

The constructor finishes by putting `mensagem` and `botoes` into `painel` and adding that panel to the form. Nothing at that point reacts to the keyboard, so Ctrl+C in an open box has no effect and the clipboard keeps whatever it held before. The standard message box does answer that key, so people will probably try it here too, and it matters most for the messages somebody has to forward to support.

Both strings I need, `title` and `text`, are already constructor parameters, so a `KeyDown` handler attached right after `Controls.Add(painel)` can capture them without any new state on the class. A focused button would normally receive the key, so the form needs `KeyPreview` switched on to see it first. I considered a visible copy button in `botoes`, but that row holds the answers to the question, and an extra button there would change how every box looks. Overriding the form's command key processing would work as well, but it would need the two strings kept in fields for no gain.

Take a box with the title "Aviso" and the text "Falha no envio". Today Ctrl+C leaves the clipboard untouched. With the handler, the clipboard holds "Aviso", an empty line, then "Falha no envio". The comparison is against exactly Control plus C, so Ctrl+Shift+C or a plain C still does nothing. I set `SuppressKeyPress` only for the matching combination, which leaves Enter, Tab and the rest on their usual path. I leave the button captions out, because the person receiving the message needs to know what it said, not which answers were on offer.

The clipboard is shared with every other program, and `Clipboard.SetText` throws `ExternalException` when another one is holding it. Letting that escape from a modal box over a convenience key would be far worse than a copy that fails, so I catch that one exception and beep. Swallowing it silently would let the user paste old content believing it was the message. An empty text is safe: `SetText` rejects an empty string, but the line breaks between title and text mean it never gets one. The clipboard also requires a single-threaded apartment; the application's interface thread probably is one already, but that still has to be checked for any place that opens the box from a worker thread.

`Show` keeps its signature and still passes the same arguments, so the existing test that opens a `YesNoCancel` box with the `Question` icon needs no change. A new test should open a box, send it Ctrl+C, and check that the clipboard holds the title and the text separated by an empty line and that the box is still open. A second case should send Ctrl+Shift+C and find the clipboard unchanged. `AnimateColetorMessageBox` uses the `AnimateStyle` type from this class; whether it shows a box of its own that should copy too is a separate question.

@@ -3,7 +3,10 @@
  * buttons, all auto-sized inside one top-down panel with 10-pixel padding. Show creates the form,
  * shows it modally and disposes it.
  */
+using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Selsato.Coletor.Controller
@@ -55,6 +58,35 @@
             var painel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
             painel.Controls.AddRange(new Control[] { mensagem, botoes });
             Controls.Add(painel);
+
+            // KeyPreview lets the form see Ctrl+C before the focused button does. Only that exact
+            // combination is taken; every other key goes on to the buttons as usual.
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopiaMensagem(title, text);
+                    e.SuppressKeyPress = true;
+                }
+            };
+        }
+
+        // Puts the title, an empty line and the text on the clipboard, so that the user can paste
+        // the message elsewhere. The line breaks keep the string from ever being empty, which
+        // SetText would reject.
+        private static void CopiaMensagem(string title, string text)
+        {
+            try
+            {
+                Clipboard.SetText(title + Environment.NewLine + Environment.NewLine + text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard: the beep tells the user that nothing
+                // was copied, and the box stays open for another try.
+                SystemSounds.Beep.Play();
+            }
         }
 
         public static DialogResult Show(string text, string title, Buttons buttons, Icon icon, AnimateStyle animateStyle)
